The club track and the ball track are sent in the same XML layout, yet each is written out separately: once for the single position and again for the surrounding trajectory data. The radians-to-degrees factor is also typed as a bare number on every angle in the launch and landing data. A correction to a precision, an attribute or the factor can easily reach one copy and miss another, leaving clients with inconsistent packets. Please have each shared layout and each conversion factor defined in one place. Every packet must stay exactly as it is today.

The position writers are the clearest case. `WriteClubPositionType` and `WriteBallPositionType` have bodies that match line for line: open the element, write Time with three decimals, write Type, Index, then X, Y and Z with two decimals, and close the element. Only the type of the `position` parameter differs. Nothing ties the two together, so a change to the number of decimals for a club coordinate compiles and runs happily while the ball keeps the old precision.

The same thing happens one level up. `WriteClubTrajectoryDataType` and `WriteBallTrajectoryDataType` both write Valid, FirstMeasurementTime, LastMeasurementTime and a nested Trajectory element. They part ways only inside the loop, where one iterates over club positions and emits ClubPosition tags and the other iterates over ball positions and emits BallPosition tags. The envelope is one format that happens to be written down twice.

The third repetition is numeric. The literal 57.29577951308232 stands on ten lines of the launch data and two of the landing data. A comment in the launch block explains it, but the landing block has to be understood without that explanation. A slipped digit in one of the twelve would produce a plausible but wrong angle, which is about the worst kind of mistake to find from the receiving end. The 60.0 on SpinRate appears only once, but it is the same sort of unit conversion and deserves a name next to the other.

For the positions I want one private writer that owns the element, the attribute names, their order and their formats. The two existing methods stay, with the signatures they have, and simply hand over the members of their own position type. Keeping them means any other code in the class that writes a ball position probably needs no attention at all, and it keeps the knowledge of each position type in a single small method.

The tempting alternative is a common base class or interface for the two position types, so that one method could accept either. That would reach into the data classes, and I would have to check how those are declared before relying on it. A generic method does not help either, because without a shared constraint it cannot read `Time` or `Position`. Passing the values along is plainer and stays within the XML code.

There is one subtle point in passing them. I do not want to declare the numbers as `double`, because a `float` widened to `double` before formatting can, on some runtimes, round differently at the last printed digit. `string.Format` takes its arguments as `object` today, so each number is already boxed as whatever type it has. If the shared method takes `object` for the time, the index and the coordinates, the same boxed values reach the same format strings, and the text cannot move. It looks slightly loose for a signature, so it gets a comment saying why.

For the trajectory envelope the differing part is the loop, and `XmlContentDelegate`, a callback that receives just the writer, fits that gap exactly. The shared method takes the validity flag, the two measurement times and a callback, writes the envelope, and invokes the callback between opening and closing Trajectory. Each caller supplies its own `foreach`. This avoids assuming anything about the declared type of `PositionList`, since the loops stay the way they are and only move into an anonymous method.

The anonymous methods need a parameter name other than `writer`, because `writer` is already a parameter of the enclosing method and older compilers reject the reuse. I use `trackWriter`. It is the same object at run time, so nesting and indentation state in the writer are unaffected.

For the factors I prefer two constants, `DegreesPerRadian` and `SecondsPerMinute`, declared beside the culture field that also governs how numbers come out. I keep the degree factor as the existing literal and do not compute it from `Math.PI`. The two probably agree to the last bit, but with the literal there is nothing to argue about. The explanatory examples move to the constants, and the parameter comments on the two methods that take a factor name the constants, so someone adding a new angle finds them.

A worked position shows that nothing shifts. Take a club position with Time 0.1234 and coordinates 10.5, 0.25 and -3. Under the present lines the attributes read Time "0.123", X "10.50", Y "0.25" and Z "-3.00". Under the new lines `WriteClubPositionType` passes those four values on and the shared method applies the same F3 and F2 formats with the same culture, so the strings and their order are identical. The ball version goes through the very same statements.

For the conversions, a valid FaceAngle of 0.1 rad is multiplied by 57.29577951308232, giving about 5.7296, and is written as "5.73" both before and after. A SpinRate of 45 times 60 gives "2700" in both. In the landing data a VerticalAngle of -0.7 still passes through `Math.Abs` first and comes out as "40.11"; the constant replaces only the factor, and the absolute value stays where it is, because the sign convention belongs to that one field and not to angles in general.

The edge cases of the trajectory are worth walking through. With no positions, the callback writes nothing and Trajectory is still opened and closed, so the empty element remains. With Valid false, the times and the Trajectory element are still written, as they are now; the flag informs the client and does not suppress anything. The only difference in sequence is that the flag and the two times are read from the trajectory object before the element is opened, which should not matter for plain data properties.

Callers have nothing to adapt. The server keeps a `CreateXML` built with no arguments behind `ICreateXML`, and everything I touch is a private member, a private constant or a comment. I deliberately leave the element and attribute names alone, including ClubPath for the horizontal angle of attack, because clients read them.

A test should pin the bytes. The useful one builds a stroke whose flight segment has a club and a ball trajectory with the same numbers, converts it, and checks that the attributes of ClubPosition and BallPosition agree with each other and with fixed expected strings. A second should fix one launch angle, the spin rate and a negative vertical landing angle, using values such as 0.1, 45 and -0.7. An empty position list makes a good third case, since it guards the otherwise easily lost Trajectory element.

@@ -31,6 +31,14 @@
         /// 1.5 is never written as "1,5".
         /// </summary>
         private System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        /// <summary>
+        /// 180/PI, turns radians into degrees, e.g. 0.1 rad is written as "5.73".
+        /// </summary>
+        private const double DegreesPerRadian = 57.29577951308232;
+        /// <summary>
+        /// Turns revolutions per second into revolutions per minute, e.g. 45 is written as "2700".
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
 
         // 
         // Method to help create the XML
@@ -310,16 +318,8 @@
         //
         private void WriteClubPositionType(XmlWriter writer, Data.Stroke.Golf.ClubPosition position, string element)
         {
-            writer.WriteStartElement(element);
-
-            writer.WriteAttributeString("Time", string.Format(culture, "{0:F3}", position.Time));
-            writer.WriteAttributeString("Type", position.Type.ToString());
-            writer.WriteAttributeString("Index", string.Format(culture, "{0}", position.SegmentIndex));
-            writer.WriteAttributeString("X", string.Format(culture, "{0:F2}", position.Position.X));
-            writer.WriteAttributeString("Y", string.Format(culture, "{0:F2}", position.Position.Y));
-            writer.WriteAttributeString("Z", string.Format(culture, "{0:F2}", position.Position.Z));
-
-            writer.WriteEndElement();
+            WritePositionType(writer, element, position.Time, position.Type.ToString(), position.SegmentIndex,
+                position.Position.X, position.Position.Y, position.Position.Z);
         }
 
         // 
@@ -332,14 +332,35 @@
         //
         private void WriteBallPositionType(XmlWriter writer, Data.Stroke.BallPosition position, string element)
         {
-            writer.WriteStartElement(element);
-
-            writer.WriteAttributeString("Time", string.Format(culture, "{0:F3}", position.Time));
-            writer.WriteAttributeString("Type", position.Type.ToString());
-            writer.WriteAttributeString("Index", string.Format(culture, "{0}", position.SegmentIndex));
-            writer.WriteAttributeString("X", string.Format(culture, "{0:F2}", position.Position.X));
-            writer.WriteAttributeString("Y", string.Format(culture, "{0:F2}", position.Position.Y));
-            writer.WriteAttributeString("Z", string.Format(culture, "{0:F2}", position.Position.Z));
+            WritePositionType(writer, element, position.Time, position.Type.ToString(), position.SegmentIndex,
+                position.Position.X, position.Position.Y, position.Position.Z);
+        }
+
+        // 
+        // Construct the XML tag shared by the club and ball positions
+        //
+        // The numbers are passed as object so that each one is formatted as the type it has in
+        // the position, without being widened first.
+        //
+        // Parameters:
+        // in:	element		Name of the XML tag
+        //		time		Time of the position
+        //		type		Name of the position type
+        //		index		Segment index of the position
+        //		x, y, z		Coordinates of the position
+        // out:	writer	XmlWriter to add the XML to
+        //
+        private void WritePositionType(XmlWriter writer, string element, object time, string type, object index,
+            object x, object y, object z)
+        {
+            writer.WriteStartElement(element);
+
+            writer.WriteAttributeString("Time", string.Format(culture, "{0:F3}", time));
+            writer.WriteAttributeString("Type", type);
+            writer.WriteAttributeString("Index", string.Format(culture, "{0}", index));
+            writer.WriteAttributeString("X", string.Format(culture, "{0:F2}", x));
+            writer.WriteAttributeString("Y", string.Format(culture, "{0:F2}", y));
+            writer.WriteAttributeString("Z", string.Format(culture, "{0:F2}", z));
 
             writer.WriteEndElement();
         }
@@ -363,25 +384,22 @@
             WriteDataFieldFloat(writer, "BallSpeed", "{0:F2}", launchData.BallSpeed);
             WriteDataFieldFloat(writer, "SmashFactor", "{0:F3}", launchData.SmashFactor);
 
-            // 57.29577951308232 is 180/PI and turns radians into degrees, e.g. 0.1 rad becomes
-            // "5.73".
-            WriteDataFieldFloat(writer, "BallHorizontalAngle", "{0:F2}", launchData.BallHorizontalAngle, 57.29577951308232);
-            WriteDataFieldFloat(writer, "BallVerticalAngle", "{0:F2}", launchData.BallVerticalAngle, 57.29577951308232);
-            WriteDataFieldFloat(writer, "DynamicLoft", "{0:F2}", launchData.DynamicLoft, 57.29577951308232);
-            WriteDataFieldFloat(writer, "FaceAngle", "{0:F2}", launchData.FaceAngle, 57.29577951308232);
-
-            // Factor 60 turns revolutions per second into revolutions per minute, e.g. 45 becomes
-            // "2700", rounded to a whole number by F0.
-            WriteDataFieldFloat(writer, "SpinRate", "{0:F0}", launchData.SpinRate, 60.0);
-            WriteDataFieldFloat(writer, "SpinAxisHorizontal", "{0:F2}", launchData.SpinAxisHorizontal, 57.29577951308232);
-            WriteDataFieldFloat(writer, "SpinAxisVertical", "{0:F2}", launchData.SpinAxisVertical, 57.29577951308232);
+            WriteDataFieldFloat(writer, "BallHorizontalAngle", "{0:F2}", launchData.BallHorizontalAngle, DegreesPerRadian);
+            WriteDataFieldFloat(writer, "BallVerticalAngle", "{0:F2}", launchData.BallVerticalAngle, DegreesPerRadian);
+            WriteDataFieldFloat(writer, "DynamicLoft", "{0:F2}", launchData.DynamicLoft, DegreesPerRadian);
+            WriteDataFieldFloat(writer, "FaceAngle", "{0:F2}", launchData.FaceAngle, DegreesPerRadian);
+
+            // Spin rate is sent in revolutions per minute, rounded to a whole number by F0.
+            WriteDataFieldFloat(writer, "SpinRate", "{0:F0}", launchData.SpinRate, SecondsPerMinute);
+            WriteDataFieldFloat(writer, "SpinAxisHorizontal", "{0:F2}", launchData.SpinAxisHorizontal, DegreesPerRadian);
+            WriteDataFieldFloat(writer, "SpinAxisVertical", "{0:F2}", launchData.SpinAxisVertical, DegreesPerRadian);
 
             // Horizontal angle of attack is published under the name ClubPath and the vertical one
             // under AttackAngle; clients read these element names.
-            WriteDataFieldFloat(writer, "ClubPath", "{0:F2}", launchData.AngleOfAttackHorizontal, 57.29577951308232);
-            WriteDataFieldFloat(writer, "AttackAngle", "{0:F2}", launchData.AngleOfAttackVertical, 57.29577951308232);
-            WriteDataFieldFloat(writer, "SwingPlaneHorizontal", "{0:F2}", launchData.SwingPlaneHorizontal, 57.29577951308232);
-            WriteDataFieldFloat(writer, "SwingPlaneVertical", "{0:F2}", launchData.SwingPlaneVertical, 57.29577951308232);
+            WriteDataFieldFloat(writer, "ClubPath", "{0:F2}", launchData.AngleOfAttackHorizontal, DegreesPerRadian);
+            WriteDataFieldFloat(writer, "AttackAngle", "{0:F2}", launchData.AngleOfAttackVertical, DegreesPerRadian);
+            WriteDataFieldFloat(writer, "SwingPlaneHorizontal", "{0:F2}", launchData.SwingPlaneHorizontal, DegreesPerRadian);
+            WriteDataFieldFloat(writer, "SwingPlaneVertical", "{0:F2}", launchData.SwingPlaneVertical, DegreesPerRadian);
 
             writer.WriteEndElement();
         }
@@ -397,22 +415,15 @@
         //
         private void WriteClubTrajectoryDataType(XmlWriter writer, Data.Stroke.Golf.ClubTrajectory trajectoryData, string element)
         {
-            writer.WriteStartElement(element);
-            WriteBoolean(writer, "Valid", trajectoryData.Valid);
-
-            WriteDataFieldFloat(writer, "FirstMeasurementTime", "{0:F3}", trajectoryData.FirstMeasurementTime);
-            WriteDataFieldFloat(writer, "LastMeasurementTime", "{0:F3}", trajectoryData.LastMeasurementTime);
-
-            writer.WriteStartElement("Trajectory");
-
-            foreach (Data.Stroke.Golf.ClubPosition position in trajectoryData.PositionList)
-            {
-                WriteClubPositionType(writer, position, "ClubPosition");
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            WriteTrajectoryDataType(writer, element, trajectoryData.Valid,
+                trajectoryData.FirstMeasurementTime, trajectoryData.LastMeasurementTime,
+                delegate(XmlWriter trackWriter)
+                {
+                    foreach (Data.Stroke.Golf.ClubPosition position in trajectoryData.PositionList)
+                    {
+                        WriteClubPositionType(trackWriter, position, "ClubPosition");
+                    }
+                });
         }
 
 
@@ -427,19 +438,41 @@
         //
         private void WriteBallTrajectoryDataType(XmlWriter writer, Data.Stroke.BallTrajectoryBase trajectoryData, string element)
         {
-            writer.WriteStartElement(element);
-            WriteBoolean(writer, "Valid", trajectoryData.Valid);
-
-            WriteDataFieldFloat(writer, "FirstMeasurementTime", "{0:F3}", trajectoryData.FirstMeasurementTime);
-            WriteDataFieldFloat(writer, "LastMeasurementTime", "{0:F3}", trajectoryData.LastMeasurementTime);
-
+            WriteTrajectoryDataType(writer, element, trajectoryData.Valid,
+                trajectoryData.FirstMeasurementTime, trajectoryData.LastMeasurementTime,
+                delegate(XmlWriter trackWriter)
+                {
+                    foreach (Data.Stroke.BallPosition position in trajectoryData.PositionList)
+                    {
+                        WriteBallPositionType(trackWriter, position, "BallPosition");
+                    }
+                });
+        }
+
+
+        // 
+        // Construct the XML tags shared by the club and ball trajectory data
+        //
+        // Parameters:
+        // in:	element			Name of the XML tag
+        //		valid			Whether the trajectory is valid
+        //		firstTime		Time of the first measurement
+        //		lastTime		Time of the last measurement
+        //		writePositions	Callback adding the position tags inside the Trajectory tag
+        // out:	writer	XmlWriter to add the XML to
+        //
+        private void WriteTrajectoryDataType(XmlWriter writer, string element, bool valid,
+            Data.DataField<float> firstTime, Data.DataField<float> lastTime, XmlContentDelegate writePositions)
+        {
+            writer.WriteStartElement(element);
+            WriteBoolean(writer, "Valid", valid);
+
+            WriteDataFieldFloat(writer, "FirstMeasurementTime", "{0:F3}", firstTime);
+            WriteDataFieldFloat(writer, "LastMeasurementTime", "{0:F3}", lastTime);
+
+            // The Trajectory tag is written even when there are no positions to put in it.
             writer.WriteStartElement("Trajectory");
-
-            foreach (Data.Stroke.BallPosition position in trajectoryData.PositionList)
-            {
-                WriteBallPositionType(writer, position, "BallPosition");
-            }
-
+            writePositions(writer);
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -472,8 +505,8 @@
 
             // Vertical landing angle is written as its absolute value, so a descending ball gives
             // a positive angle, e.g. -0.7 rad becomes "40.11".
-            WriteFloat(writer, "VerticalAngle", "{0:F2}", Math.Abs(landingData.VerticalAngle), 57.29577951308232);
-            WriteFloat(writer, "HorizontalAngle", "{0:F2}", landingData.HorizontalAngle, 57.29577951308232);
+            WriteFloat(writer, "VerticalAngle", "{0:F2}", Math.Abs(landingData.VerticalAngle), DegreesPerRadian);
+            WriteFloat(writer, "HorizontalAngle", "{0:F2}", landingData.HorizontalAngle, DegreesPerRadian);
 
             WriteFloat(writer, "Speed", "{0:F2}", landingData.Speed);
             writer.WriteEndElement();
@@ -681,7 +714,7 @@
         // in:	element	Name of the XML tag
         //		format	The output string format
         //		value	float value to add
-        //		factor  conversion factor in case of angle (180/PI)
+        //		factor  conversion factor in case of angle (DegreesPerRadian)
         // out:	writer	XmlWriter to add the XML to
         //
         private void WriteFloat(XmlWriter writer, string element, string format, float value, double factor)
@@ -749,7 +782,7 @@
         // in:	element	Name of the XML tag
         //		format	The output string format
         //		value	DataField to add
-        //		factor  conversion factor in case of angle (180/PI) or spinrate (60)
+        //		factor  conversion factor in case of angle (DegreesPerRadian) or spinrate (SecondsPerMinute)
         // out:	writer	XmlWriter to add the XML to
         //
         private void WriteDataFieldFloat(XmlWriter writer, string element, string format, Data.DataField<float> value, double factor)
